Animated GIFs play slower than their files ask for. Each frame waits its full delay after the previous one has been published, so late ticks and publishing time add to every frame and the lag grows over a loop, most visibly when the UI thread is busy. Playback should keep the pace stored in the file: small delays are made up for, and intermediate frames may be dropped when the UI falls behind. After a long stall, playback should simply carry on with the next frame rather than jump ahead. The handling of very short delays, and resuming on the current frame, should stay as they are.

The tick handler moves `_idx` on by one, publishes that frame, reads its delay from `DelaysMs` and assigns it to `_timer.Interval`. Nothing in that sequence knows when the tick should have arrived. The real time a frame spends on screen is therefore its stored delay plus however late the dispatcher delivered the tick plus whatever publishing cost. Every one of those extras is kept, and none is ever paid back.

The timer runs at `DispatcherPriority.Background`, so late ticks are normal rather than exceptional: input and rendering go first by design. I don't want to raise the priority. It would shrink the lateness without removing it, and it would make a decorative animation compete with the user's own work. The timing has to tolerate late ticks instead.

Take an animation whose frames all have a delay of 50, with ticks arriving 8 ms late and publishing taking 4 ms. Today each frame lasts about 62 ms, so ten frames take about 620 ms instead of 500. With due times on a running clock, the first frame ends at 50, the tick arrives at 58, the next end becomes 100, and after publishing at 62 the timer is asked for 38 ms. The lateness is absorbed in the next wait and the average stays at 50.

The smallest fix would be to measure the time spent in the handler and subtract it from the next interval. That covers publishing but not the late arrival, which is probably the larger part when the dispatcher is busy. It also has no answer when the overrun exceeds a whole delay. What I need is a stored due time that moves by authored delays only, so I keep one on a `Stopwatch` and derive each wait from it.

The other option is to compute the position from total elapsed time, modulo the loop length, and look up the frame. It is drift-free too, but it needs a table of cumulative offsets, and after a pause it jumps to an arbitrary place. A single end time for the current frame does the same job with less state, and I can decide explicitly what a long gap means.

The current frame, its end time and the cleaned delays belong together, so I put them in a private nested class, `PlaybackSchedule`, and replace `_anim` and `_idx` with one `_playback` field. The background task now stores one fully built object, where today it writes the animation and then resets the index in a second step. The index can only change through the schedule, which always wraps it, so the range check in the `Touch` resume has nothing left to catch.

The rule that a delay under 20 becomes 100 is written out three times at present: in the resume, in the first start and in the tick. With due times it matters that all of them agree, because the same delay both moves the end time and decides how many frames to skip. I apply the rule once, when the schedule is built. The threshold and the replacement value stay exactly as they are: 19 and 0 both give 100, and 20 stays 20.

Falling behind by more than one frame is where playback visibly changes. Take four frames with delays 0, 40, 40 and 40. The first is held for 100, and suppose the tick comes at 190. Today frame 1 is published and waits another 40, so the animation stays 90 ms behind for good. Under the schedule, frame 1 would have ended at 140 and frame 2 at 180, so frame 3 is published with its end at 220, leaving a wait of about 30 ms less the publishing time.

Skipping needs a guard for short loops. In an animation of two frames at 20 ms each, a tick 25 ms late would step to the other frame and straight back to the one already on screen. Repeated, that could look frozen. The skip loop therefore stops before it returns to the frame that was showing, so every tick publishes a different frame. The lateness left over stays in the end time, and the following short waits work it off where the dispatcher allows.

A long stall is a different case. If the UI thread hangs for several seconds or the machine sleeps, running after the clock means a jump to some unrelated part of the loop. When a tick is more than 1000 ms late, the schedule takes one step and starts that frame's delay from now. The limit also bounds the skip loop: no delay is below 20, so at most about fifty steps are possible, and the short-loop guard often ends it sooner.

The wait also needs a floor. If publishing takes longer than the frame delays, the remaining time is zero or negative, and asking the timer for zero would run the handler nearly back to back. I never ask for less than 10 ms. The floor does not bring drift back, because it changes only the timer request and not the stored end time. An end 3 ms away simply yields a tick about 7 ms late, which the next wait takes into account.

Resuming must not count paused time as lateness. A refused publish stops the timer, and `Touch` may start it again much later. Today the resume gives the current index its full delay and publishes nothing itself, and I keep that by restarting the current frame's hold from the moment of resuming. The first start does the same from frame 0 after publishing it. Setting the index back to 0 there also keeps picture and schedule together if a queued resume has already started the timer.

On the outside nothing changes shape. `ImageStreamingManager` constructs the player, calls `StartIfNeeded`, checks `IsDisposed`, reacts to `DecodeOutcome` and disposes it, and all of those keep their signatures and meaning. The tick still stops the timer when there is nothing to animate or when the publish is refused, and of the animation's frames only the first is announced with `announceSource: true`. What the manager will see is somewhat more frequent publishes where playback used to lag, and index jumps where frames are dropped.

A test should pin the pacing rather than exact tick times, which depend on the dispatcher. The useful cases are a run of mildly late ticks whose total stays near the sum of the delays, the four-frame example landing on frame 3, a two-frame animation that alternates under load, a stall beyond a second that advances by exactly one frame, and a resume after a long pause that holds the current frame for its full delay. Delays of 0, 19 and 20 are worth checking together, since that rule now has a single home and a mistake there would affect every path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -6,7 +7,10 @@
 
 namespace InRef.Services;
 
-/// <summary>Owns the UI timer and off-thread animated-frame decode for one session image.</summary>
+/// <summary>
+/// Owns the UI timer and off-thread animated-frame decode for one session image, and keeps
+/// playback at the pace stored in the file even when ticks arrive late.
+/// </summary>
 internal sealed class GifPlayer : IDisposable
 {
     /// <summary>Result of the off-thread animation/still decode step.</summary>
@@ -22,6 +26,97 @@
         StaticOnly,
         /// <summary>Owner canceled or publication was refused.</summary>
         Cancelled
+    }
+
+    /// <summary>
+    /// Knows which frame of one animation is current and when that frame is due to end. Due times
+    /// are kept on a running clock, so a late tick shortens the next wait instead of slowing the
+    /// whole animation. Only the dispatcher thread moves it once it has been stored.
+    /// </summary>
+    private sealed class PlaybackSchedule
+    {
+        /// <summary>Shortest stored delay that is played as written.</summary>
+        private const double MinStoredDelayMs = 20;
+        /// <summary>Delay given to frames with no real timing.</summary>
+        private const double FallbackDelayMs = 100;
+        /// <summary>Lateness beyond this is a stall, which is not made up for.</summary>
+        private const double MaxCatchUpMs = 1000;
+        /// <summary>Shortest wait asked of the timer, leaving the dispatcher room for other work.</summary>
+        private const double MinWaitMs = 10;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly double[] _delaysMs;
+        private double _frameEndMs;
+
+        public PlaybackSchedule(WicDecode.GifAnimation animation)
+        {
+            Animation = animation;
+            _delaysMs = new double[animation.DelaysMs.Length];
+            for (var i = 0; i < _delaysMs.Length; i++)
+            {
+                // Delays under 20 ms, including 0, are played at 100 ms so GIFs with no real
+                // timing don't spin the timer.
+                double delay = animation.DelaysMs[i];
+                _delaysMs[i] = delay < MinStoredDelayMs ? FallbackDelayMs : delay;
+            }
+        }
+
+        public WicDecode.GifAnimation Animation { get; }
+
+        public int FrameIndex { get; private set; }
+
+        private int NextIndex => FrameIndex + 1 >= _delaysMs.Length ? 0 : FrameIndex + 1;
+
+        /// <summary>Goes back to the first frame and holds it for its full delay from now.</summary>
+        public void Restart()
+        {
+            FrameIndex = 0;
+            HoldCurrentFrame();
+        }
+
+        /// <summary>
+        /// Holds the current frame for its full delay from now, so time spent paused is never
+        /// counted as lateness.
+        /// </summary>
+        public void HoldCurrentFrame()
+        {
+            _frameEndMs = _clock.Elapsed.TotalMilliseconds + _delaysMs[FrameIndex];
+        }
+
+        /// <summary>
+        /// Moves to the frame that should be showing now. This is always a different frame from the
+        /// current one; frames whose whole time has already passed are dropped.
+        /// </summary>
+        public void Advance()
+        {
+            var now = _clock.Elapsed.TotalMilliseconds;
+            var late = now - _frameEndMs;
+            var shown = FrameIndex;
+            FrameIndex = NextIndex;
+            if (late > MaxCatchUpMs)
+            {
+                // After a stall, playback carries on from the next frame instead of jumping to an
+                // unrelated part of the loop.
+                HoldCurrentFrame();
+                return;
+            }
+            // The end moves by stored delays only, so lateness does not build up.
+            _frameEndMs += _delaysMs[FrameIndex];
+            // Skipping stops short of the frame already on screen; otherwise a short loop on a
+            // busy dispatcher could look frozen.
+            while (_frameEndMs <= now && NextIndex != shown)
+            {
+                FrameIndex = NextIndex;
+                _frameEndMs += _delaysMs[FrameIndex];
+            }
+        }
+
+        /// <summary>Time left until the current frame ends, never below the shortest wait.</summary>
+        public TimeSpan UntilNextFrame()
+        {
+            var wait = _frameEndMs - _clock.Elapsed.TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(MinWaitMs, wait));
+        }
     }
 
     private readonly ImageStreamingManager _streamer;
@@ -39,8 +134,7 @@
     private int _disposed;
     private int _resumePending;
     private CancellationTokenSource? _decodeCts;
-    private WicDecode.GifAnimation? _anim;
-    private int _idx;
+    private PlaybackSchedule? _playback;
     private long _lastTouchTicks;
 
     public GifPlayer(
@@ -57,8 +151,8 @@
         _sourceEpoch = sourceEpoch;
         _decodeWidth = Math.Max(1, decodeWidth);
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-        // Ticks run on the owning dispatcher, so frame publishing and the index advance happen on
-        // the UI thread.
+        // Ticks run on the owning dispatcher, so frame publishing and the schedule advance happen
+        // on the UI thread.
         _timer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
         _timer.Tick += OnTick;
         Touch();
@@ -74,7 +168,7 @@
     {
         _lastTouchTicks = Environment.TickCount64;
         // The latch lets at most one resume be queued at a time, however often Touch is called.
-        if (_anim != null && !_timer.IsEnabled && Volatile.Read(ref _disposed) == 0 &&
+        if (_playback != null && !_timer.IsEnabled && Volatile.Read(ref _disposed) == 0 &&
             Interlocked.Exchange(ref _resumePending, 1) == 0)
         {
             try
@@ -84,25 +178,15 @@
                     // The latch is cleared before the checks, so a later Touch can queue a new
                     // resume even if this one exits early.
                     Interlocked.Exchange(ref _resumePending, 0);
-                    if (_anim == null || Volatile.Read(ref _disposed) == 1 || _timer.IsEnabled)
+                    var playback = _playback;
+                    if (playback == null || Volatile.Read(ref _disposed) == 1 || _timer.IsEnabled)
                     {
                         return;
                     }
-                    var idx = _idx;
-                    // The index may be outside the animation when a resume arrives, so it is reset
-                    // to the first frame's delay.
-                    if (idx < 0 || idx >= _anim.DelaysMs.Length)
-                    {
-                        idx = 0;
-                    }
-                    var delay = _anim.DelaysMs[idx];
-                    // Delays under 20 ms, including 0, are played at 100 ms so GIFs with no real
-                    // timing don't spin the timer.
-                    if (delay < 20)
-                    {
-                        delay = 100;
-                    }
-                    _timer.Interval = TimeSpan.FromMilliseconds(delay);
+                    // The current frame gets its full delay again, so the pause is not made up for
+                    // by skipping frames.
+                    playback.HoldCurrentFrame();
+                    _timer.Interval = playback.UntilNextFrame();
                     _timer.Start();
                 });
             }
@@ -206,10 +290,10 @@
                     outcome = DecodeOutcome.Cancelled;
                     return;
                 }
-                // The animation is stored before the dispatcher hop so that Touch and OnTick can
+                // The schedule is stored before the dispatcher hop so that Touch and OnTick can
                 // see it.
-                _anim = animation;
-                _idx = 0;
+                var playback = new PlaybackSchedule(animation);
+                _playback = playback;
                 outcome = DecodeOutcome.Animated;
                 _ = _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
@@ -217,21 +301,15 @@
                     {
                         return;
                     }
-                    if (_anim == null)
+                    if (!_streamer.TryPublishGifBitmap(
+                            _key, _path, _sourceEpoch, this, playback.Animation.Frames[0], announceSource: true))
                     {
                         return;
                     }
-                    if (!_streamer.TryPublishGifBitmap(
-                            _key, _path, _sourceEpoch, this, _anim.Frames[0], announceSource: true))
-                    {
-                        return;
-                    }
-                    var delay = _anim.DelaysMs[0];
-                    if (delay < 20)
-                    {
-                        delay = 100;
-                    }
-                    _timer.Interval = TimeSpan.FromMilliseconds(delay);
+                    // The first frame's time starts once it has been published. Restarting also
+                    // realigns the schedule if a queued resume has already started the timer.
+                    playback.Restart();
+                    _timer.Interval = playback.UntilNextFrame();
                     _timer.Start();
                 }));
             }
@@ -263,31 +341,24 @@
             _timer.Stop();
             return;
         }
-        var animation = _anim;
-        if (animation == null || animation.Frames.Count <= 1)
+        var playback = _playback;
+        if (playback == null || playback.Animation.Frames.Count <= 1)
         {
             _timer.Stop();
             return;
         }
-        // Advance to the next frame, wrapping to the first.
-        _idx++;
-        if (_idx >= animation.Frames.Count)
-        {
-            _idx = 0;
-        }
+        // Usually the next frame, wrapping to the first; further on when this tick is very late.
+        playback.Advance();
+        var frame = playback.Animation.Frames[playback.FrameIndex];
         // A refused publish stops the timer, which ends playback once the player no longer owns
         // the key.
-        if (!_streamer.TryPublishGifBitmap(_key, _path, _sourceEpoch, this, animation.Frames[_idx], announceSource: false))
+        if (!_streamer.TryPublishGifBitmap(_key, _path, _sourceEpoch, this, frame, announceSource: false))
         {
             _timer.Stop();
             return;
         }
-        var delay = animation.DelaysMs[_idx];
-        if (delay < 20)
-        {
-            delay = 100;
-        }
-        _timer.Interval = TimeSpan.FromMilliseconds(delay);
+        // Measured after publishing, so the time that took comes off the wait.
+        _timer.Interval = playback.UntilNextFrame();
     }
 
     /// <summary>
